On the fixed temperature page the value is displayed rounded to two decimals, so 21.456789 reads as 21.46 and the remaining digits appear only once the user enters the field. Someone checking a transmitter's setting has to step into an editable control just to read it. Show the unrounded value and its unit on the page at all times, read-only, leaving the existing field's behaviour unchanged.

The temperature edit has two formats: F2 when it is only displayed and G8 while it is being edited. That suits typing, because editing starts from the stored digits, but it makes reading awkward. With 21.456789 in the device property, the page shows 21.46, and so it does for 21.461. To tell these apart the user has to put the focus into a field that writes to the property on every change, which is a poor way to look something up.

Changing the display format to G8 would be the shortest answer, but it gives up the tidy two-decimal view that the page chooses on purpose, and the existing field should keep behaving as it does. I prefer a separate row in the same group box: a "Full Precision" caption, the value, and its unit. Labels cannot be typed into, so the row carries no risk of an accidental change. The row takes its format from the edit's own EditFormat instead of repeating the G8 literal, so what it shows keeps matching what the user finds on entering the field.

The value label binds to the same FixedTempValue property as the edit, with DataSourceUpdateMode.Never. The label must not push its formatted text back, because G8 is itself a limit of eight significant digits and parsing that text could lose precision. For 21.456789 the edit still displays 21.46 and the new row reads 21.456789. For 21.5 the edit displays 21.50 and the row reads 21.5. A missing value gives an empty text through the binding's null value. While the user types, the edit updates the property on each change, so the row probably follows along, provided the property announces its changes as the existing bindings seem to expect. It therefore shows the value pending on the page, not necessarily what the transmitter already holds, which is why the caption says precision and not "stored".

The row needs space, so the group box grows by 30 pixels and the labels sit at 90 from its top. I keep the layout and the binding of this row together in one method, called from the constructor after InitializeBinding, since it depends on the group and on the edit's format being set up already. The constructor signature stays as it is, so MainFrame, which creates the page with itself as the owner, needs no change. The comment at the top of the file says that each binding updates its property on every change; that does not hold for a row that never writes, so I reword it.

A test should set the property to 21.456789 and check that the edit's display text is 21.46 while the row reads 21.456789, then clear the value and expect an empty label. It should also confirm that showing the row leaves the property unchanged. Whether the taller group box still fits the page at its smallest size has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
- * Lays out a group box with the temperature edit, its unit label and a unit combo, then binds them
- * to the device's fixed temperature value and unit code. Each binding updates its property on
- * every change (OnPropertyChanged), and each property's highlight color drives the BackColor of
+ * Lays out a group box with the temperature edit, its unit label, a unit combo and a read-only row
+ * with the value at full precision, then binds them to the device's fixed temperature value and
+ * unit code. The edit and the combo update their properties on every change (OnPropertyChanged),
+ * the full precision row never writes back, and each property's highlight color drives the BackColor of
  * its control. The edit runs the page's FloatValidating and EditTextChanged handlers.
  */
 using System;
@@ -45,6 +46,8 @@
             // Bindings refer to the edit and the combo, so the controls are created first.
             this.InitializeComponent();
             this.InitializeBinding();
+            // The row takes over the edit's format, so it comes after the edit is set up.
+            this.AddFullPrecisionRow();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +62,26 @@
         #endregion
 
         #region Controls initialization
+
+        /// <summary>
+        /// Adds a read-only row below the unit combo with the temperature in the format the edit
+        /// uses while editing. For example, 21.456789 can be read here in full while the edit
+        /// displays 21.46. The group box grows to make room for the row.
+        /// </summary>
+        private void AddFullPrecisionRow()
+        {
+            this.fixedTemperatureGroup.Height += 30;
+
+            CreateLabel("fullPrecisionLabel", "Full Precision", 10, 90, 100);
+            LabelControl valueLabel = CreateLabel("fullPrecisionValueLabel", "", 120, 90, 95);
+            LabelControl valueULabel = CreateLabel("fullPrecisionULabel", "UOM", 225, 90, 42);
+
+            // The update mode is Never, so the formatted text is not parsed back into the property.
+            // A missing value shows as an empty text.
+            string format = this.fixedTemperatureEdit.Properties.EditFormat.FormatString;
+            valueLabel.DataBindings.Add("Text", Device3051SMV.Instance.FixedTempValue, DeviceProperty<object>.IdValue, true, DataSourceUpdateMode.Never, "", format);
+            valueULabel.DataBindings.Add("Text", DeviceGuiHelpers.Instance, DeviceGuiHelpers.IdFixedTempUnit);
+        }
 
         /// <summary>
         /// The edit displays with F2 but edits with G8. For example, 21.456789 shows as 21.46, and
